The buy-more window can only present exactly four offers. Give it two or three times and it fails partway through filling the labels; give it two or three costs and it ignores them all. A shop with a shorter line-up therefore cannot use this window.

Let it show one to four offers. Times and costs should fill the slots from the first. A slot with no offer must never report a click, and should disappear where the prefab says which object to hide. Four offers, or no costs at all, must behave as they do now.

The window is written around the number four. SetTimers reads time[0] to time[3] unconditionally, once for _printTime1 and once more for _printTime2, and its summary says it needs at least four times. Listen applies costs only when the array holds four or more, and it attaches a click handler to each of the four buttons whatever the offers are. Nothing in the view knows how many offers there really are, and that is the gap.

Take a time array of { 3600, 7200 }. Today the first two labels of _printTime1 are filled, then time[2] throws an IndexOutOfRangeException, so the third and fourth labels and the whole of _printTime2 keep whatever they had. With costs of { 5, 10 } the length check fails and neither price is set, although both are perfectly usable. Even if the labels survived, buttons 2 and 3 would still call onClick(2) and onClick(3) for offers that do not exist.

The number of times is the natural measure of how many offers there are, since every offer has a duration while costs may be missing. So SetTimers records the smaller of time.Length and four, and fills both label sets up to that count. For { 3600, 7200 } the count is 2, entries 0 and 1 of both sets are filled, and nothing reads past the end. For four times the same eight labels get the same values as now, and a fifth time is still ignored.

I could ask callers to pass an explicit offer count, but that would be a second source of truth that can disagree with the array, and it would change a signature the manager may already use. Deriving the count from the costs is worse: I know that the manager passes Array.Empty<int>() to Listen, so costs would say zero offers when four are on screen.

Costs become slot by slot. Each value given goes to the button at the same position, up to four, and the rest keep their labels. With { 5, 10 } the first two buttons get 5 and 10. An empty array runs the loop zero times, so the manager's call leaves the prices alone exactly as it does now, and null is still tolerated. The one difference a caller can notice is that one to three costs now take effect instead of being dropped, which is what a short line-up needs.

For clicks I want the unused buttons silent regardless of how the prefab is set up. Attaching handlers only for the current count would make the result depend on whether SetTimers runs before Listen, and I should not assume that order. Attaching all four and comparing the index with the offer count at the moment of the click works both ways. The count starts at four, so a view that only ever gets Listen reports all four buttons as it does today.

Moving the handlers into a loop has one trap. A C# for loop has a single variable shared by every lambda, so capturing it directly would make every button report 4, or rather nothing once the count check applies. Each pass therefore copies the variable into its own local and captures that. The present comment explains that the lambdas capture constants, which stops being true, so it has to be rewritten along with the code.

Hiding is the part that needs something from the prefab. I do not want to assume that the label and button types are components whose game object covers the whole slot, so I add an optional serialized array of GameObjects in button order. SetTimers activates the entries below the count and deactivates the others. Because it sets both states, a window that shows two offers and is later given four brings the last two back. An empty array hides nothing, so existing prefabs keep their look until someone fills it in; on those, a short line-up shows leftover slots that do not respond.

The extremes are simple. An empty time array gives a count of zero: no label is touched, every assigned slot is hidden and no offer can be clicked, while the close button still works. A null time array still throws a NullReferenceException, as it does now. Anything above four is capped, so the button and label arrays need no more than the four entries they already need.

A test should pin down two times with two costs: both label sets filled for slots 0 and 1, prices on the first two buttons, assigned slots 2 and 3 inactive, and clicks reporting 0 and 1 only. It should repeat the click check with Listen called before SetTimers, go from two offers to four on the same view, and confirm that four times with an empty cost array leave the prices alone and report indices 0 to 3.

@@ -1,6 +1,7 @@
 /*
- * The buy-more window's view. It fills two parallel sets of four duration labels from one time
- * array, and sets four button costs when they are given. Each button is mapped to a fixed index so
+ * The buy-more window's view. It shows one to four offers: one time array fills two parallel sets
+ * of duration labels, and button costs are set when they are given. Slots without an offer report
+ * no click, and are hidden if the prefab assigns them. Each button is mapped to a fixed index so
  * the manager learns which slot was chosen. Unlisten clears every listener that Listen adds.
  * Localized unit labels are fetched again from the injected localization manager for every label
  * filled.
@@ -22,53 +23,66 @@
 {
     public class BuyMoreView : SlidingWindowPrefab, IPopUp
     {
+        private const int SlotCount = 4;
+
         [Inject] private LocalizationManager _localization;
+        // Covers every slot until SetTimers is called, so Listen also works on its own.
+        private int _offerCount = SlotCount;
+        // Optional: the object to hide for each slot, in button order. May be left empty.
+        [SerializeField] GameObject[] _offerSlots = new GameObject[0];
         [SerializeField] BuyMorePrintTime[] _printTime1;
         [SerializeField] BuyMorePrintTime[] _printTime2;
         [SerializeField] BuyMoreButton[] _buttons;
         [SerializeField] UISimpleButton _close;
 
         /// <summary>
-        /// Needs at least four times and four entries in each label array; entry i of both sets
-        /// shows time[i] seconds.
+        /// Each time is one offer, up to four; entry i of both label sets shows time[i] seconds.
+        /// Slots past the last offer are hidden if assigned, and shown again when they get one.
         /// </summary>
         public void SetTimers(int[] time)
         {
-            _printTime1[0].Set(time[0],GetStringHours(),GetStringDays());
-            _printTime1[1].Set(time[1],GetStringHours(),GetStringDays());
-            _printTime1[2].Set(time[2],GetStringHours(),GetStringDays());
-            _printTime1[3].Set(time[3],GetStringHours(),GetStringDays());
-            
-            _printTime2[0].Set(time[0],GetStringHours(),GetStringDays());
-            _printTime2[1].Set(time[1],GetStringHours(),GetStringDays());
-            _printTime2[2].Set(time[2],GetStringHours(),GetStringDays());
-            _printTime2[3].Set(time[3],GetStringHours(),GetStringDays());
+            _offerCount = Mathf.Min(time.Length, SlotCount);
+            for (var i = 0; i < _offerCount; i++)
+            {
+                _printTime1[i].Set(time[i],GetStringHours(),GetStringDays());
+                _printTime2[i].Set(time[i],GetStringHours(),GetStringDays());
+            }
+
+            for (var i = 0; i < _offerSlots.Length; i++)
+            {
+                _offerSlots[i].SetActive(i < _offerCount);
+            }
         }
         
         /// <summary>
-        /// Costs are applied only when the array holds at least four values. A null or shorter
-        /// array leaves the cost labels as they are, but the click handlers are still attached.
+        /// Costs fill the slots from the first, up to four. A slot without a cost keeps its label
+        /// as it is; a null or empty array leaves them all. Click handlers are always attached.
         /// </summary>
         public void Listen(Action<int> onClick, Action onClose,int[] _costs)
         {
-            if (_costs != null && _costs.Length >= 4)
+            if (_costs != null)
             {
-                _buttons[0].Set(_costs[0]);
-                _buttons[1].Set(_costs[1]);
-                _buttons[2].Set(_costs[2]);
-                _buttons[3].Set(_costs[3]);
+                var costCount = Mathf.Min(_costs.Length, SlotCount);
+                for (var i = 0; i < costCount; i++)
+                {
+                    _buttons[i].Set(_costs[i]);
+                }
             }
             _close.AddListenerHandler(() =>
             {
                 onClose();
             });
             
-            // Each lambda captures a constant, so button 2 always reports index 2, whatever order
-            // the clicks come in.
-            _buttons[0].AddListenerHandler(() => onClick(0));
-            _buttons[1].AddListenerHandler(() => onClick(1));
-            _buttons[2].AddListenerHandler(() => onClick(2));
-            _buttons[3].AddListenerHandler(() => onClick(3));
+            // Each lambda captures its own copy of the index, so button 2 always reports index 2.
+            // The offer count is read on the click, so SetTimers may run before or after Listen.
+            for (var i = 0; i < SlotCount; i++)
+            {
+                var index = i;
+                _buttons[index].AddListenerHandler(() =>
+                {
+                    if (index < _offerCount) onClick(index);
+                });
+            }
         }
 
         public override void Unlisten()
